Positions over tagged items and milestones can only move forward one element at a time, so reaching the nth element or going back means repeated calls or hand-written byte arithmetic. Let callers move either by any signed number of elements in one call.

AdvanceTaggedItemRef adds 56 bytes to the address stored in the reference, and AdvanceMilestoneIterator adds 160 to the one in the iterator. Each takes only the position itself, so the distance is fixed at one element forwards. A caller that wants the fourth milestone has to call three times, and one that wants the previous milestone has no helper at all. It has to repeat the 160 itself, which spreads a layout constant that belongs beside the function already using it.

I want the distance as an argument, counted in elements rather than bytes, so the stride stays inside these helpers. An overload under each existing name fits best: the one-argument forms keep their signatures and bodies, and calls that pass only a position still bind to them. An optional parameter on the existing methods would read almost the same at a call site, but it would change their signatures, which matters if anything takes them as a delegate or function pointer. Moving in place and returning the same pointer matches the single-step forms, so chaining works the same way.

The offset is a signed long because the stored address is already handled as a long, and a negative count then moves back without a second helper. Take a milestone iterator at base. Today one call gives base+160 and three calls give base+480; with the new form, an offset of 3 gives base+480 at once, and an offset of -1 from there gives base+320. For a tagged item reference at base, an offset of 3 gives base+168, the same place three single steps reach. An offset of 0 leaves the address alone.

Neither single-step form checks bounds, and the position holds nothing but an address to check against, so the new forms do not check either and their comments say so. A test should pin down that an offset of 1 equals one single step for both strides, that n followed by -n returns to the start, that 0 changes nothing, and that the returned pointer is the one passed in.

@@ -1169,6 +1169,16 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Moves _Off elements in one call, at 56 bytes each; a negative _Off moves back. With _Off 3 a
+	/// reference at base ends at base+168. There is no bounds check.
+	/// </summary>
+	internal static TaggedItemRef* AdvanceTaggedItemRef(TaggedItemRef* item, long _Off)
+	{
+		*(long*)item = *(long*)item + _Off * 56L;
+		return item;
+	}
+
 	internal static TTagManager.TTaggedItem* GetTaggedItemPointer(TaggedItemRef* item)
 	{
 		return *(TTagManager.TTaggedItem**)item;
@@ -1297,6 +1307,16 @@
 		return iterator;
 	}
 
+	/// <summary>
+	/// Moves _Off milestones in one call, at 160 bytes each; a negative _Off moves back. With _Off
+	/// -1 an iterator at base+160 returns to base. There is no bounds check.
+	/// </summary>
+	internal static MilestoneIterator* AdvanceMilestoneIterator(MilestoneIterator* iterator, long _Off)
+	{
+		*(long*)iterator = *(long*)iterator + _Off * 160L;
+		return iterator;
+	}
+
 	internal static TMilestone* GetMilestone(MilestoneIterator* iterator)
 	{
 		return *(TMilestone**)iterator;
